The settings tests check language switching only in a few spots. The content font is checked only for Chinese (Simplified), the shown language name only for Korean, and leftward navigation only for two presses. Fullscreen sync is checked in one direction per side. The button-icon lookup is checked with the device flag spelled out for Submit and left out for Cancel, but never both ways for one action. A language whose name or font goes wrong, or a left/right order mismatch, would slip through. I want full coverage: every language in turn, both directions of travel, both fullscreen paths, and both forms of the icon lookup.

The first test walks English, Korean, two right clicks to Chinese (Simplified), then two more back to English. Along the way it checks `Localization.language` after each stop. It reads the control's `_labelCurrentValue` only once, at Korean. It compares the content font, `_fontContents.dynamicFont`, only at Chinese (Simplified), against `fonts[3]`. Of the other stops, only the wrap back to English has any font check, and that is only through the TMP fallback table entry. A language that switched the locale but left the old font would pass as long as that stop was not Chinese (Simplified), and one that left a stale label would pass as long as that stop was not Korean.

The fixture already fixes which font each stop should get. Five distinct fonts are pushed into `_ttfFonts` and `_ttfTitleFonts` on the `Managers` prefab before the title starts. The comment says the fonts follow the order the test walks, with `fonts[3]` for index 3. So Korean should give `fonts[1]` and English should give `fonts[0]`. Asserting these costs nothing new in setup, and the first test should do it at each stop it visits.

I also want a test that goes all the way round. That test needs the same prefab preparation, which today is inlined at the top of the first test. I plan to pull it into a static helper that loads the prefab, sets both font lists, and returns the list. Both tests then start from identical fonts and cannot drift apart. For the same reason I want two small readers: one for the label text and one for the content font. The private field names `_labelCurrentValue` and `_fontContents` then appear in one place each, like the existing `LanguageControl` helper does for `_langueCon`. The first test's Korean and Chinese asserts switch to these readers without changing what they compare.

The full-cycle test starts from `TitleWithMenu()` after preparing the fonts, because the first test prepares the prefab fields in that order. It records the starting language, then clicks right five times with `ClickBtnRight`. After each click it checks three things: the label equals `Localization.language`, the content font is `fonts[step % 5]`, and the language is recorded. Back-to-back `ClickBtnRight` calls without a frame step already count separately in the first test, so no frame stepping is needed here. After the loop, the first entry must be English and the first five entries must be five distinct names. The sixth entry must equal the first, which proves five steps make exactly one cycle.

Take step 1. Today the only evidence for Korean is the label and the locale. With the loop, the content font must also be `fonts[1]`. At step 5 the expected font is `fonts[5 % 5]`, which is `fonts[0]`, and the language is English again. If the control skipped a language or repeated one, the distinct count would fail. If it needed six steps to wrap, `order[5]` would not be English.

The label check rests on an inference. The first test shows the label text reads "Korean" while the language is "Korean". So the label probably shows the language's own key as text for every language. If a language's label turns out to be localized differently, that assertion is exactly where it would surface, and that is worth knowing.

The second half of the new test walks back with the left arrow. The arrow test shows that `OnNavigate` events in the same frame collapse into one step. So each press goes through `UICamera.Notify` on the control's GameObject with an `EngineLoop.Step()` before it. Starting at English, which is `order[5]`, the first left press must land on `order[4]`. The loop counts step from 4 down to 0 and checks the language, the label and `fonts[step]` at each stop, ending on English. This pins down that left is the exact mirror of right, language by language. Today that is only checked by the two left presses from Korean that end on Chinese (Traditional).

The `finally` resets `Localization.language` to English, matching the other tests. The test never touches fullscreen or the gamepad, so nothing else needs restoring. I leave the settings popup closed. The arrow test shows the language control reacts from the plain title, and a popup left open could disturb later tests.

Fullscreen is checked today in two halves. An outside change from true to false is followed by the stored bool after `EngineLoop.Run(5)`. A menu change to true is pushed to `Screen.fullScreen`. Neither half is tested in the other direction. A sync that only ever noticed the screen leaving fullscreen, or a setter that only applied true, would pass. After the existing `SetValue(true)` check I add the mirror image: `SetValue(false)` must make `Screen.fullScreen` false. Then setting `Screen.fullScreen = true` from outside and running five frames must turn the stored value back to true. The `finally` already forces fullscreen on, so leaving it true at the end changes nothing for later tests.

In the arrow test, the hover is asserted only after the two right presses. The left presses then go through the same `OnNavigate` path, and the test name promises the hover is kept. So after the final language check I also assert that `UICamera.hoveredObject` is still the control. This is a plain sharpening with no new setup.

In the button-icon theory, `GetImageName("Submit", gamepad != null)` is called with the flag, and `GetImageName("Cancel")` is called without it. The one-argument form evidently follows the current device, since Cancel yields the gamepad icons in the gamepad rows. The two forms should therefore agree whenever the flag matches the device. I add the missing form for each action: Submit without the flag expecting `(submit, true)`, and Cancel with the flag expecting `(cancel, cancelIsIcon)`. For the keyboard row, the new Submit check expects "keyboard_space" and the new Cancel check expects ("esc", false). A mismatch between how the overloads pick the device would now fail in one row or another.

The existing comments stay accurate. The one above the font setup in the first test moves into the helper's summary. The test keeps a shorter note that spells out which font index each of its stops expects. The fullscreen comment still describes the first pair of checks, and I add a short one for the reversed pair. The icon comment about Submit always expecting true still holds, and I note that both call forms must now agree.

No existing assertion is dropped or weakened. The Korean tuple assert, the Chinese (Simplified) font-and-fallback tuple, and the English fallback `Assert.Same` all keep comparing the same values. Only the way the label and font are read moves into the helpers.

@@ -19,17 +19,34 @@
     /// </summary>
     static UILanguageControl LanguageControl(TitleView title) => GetField<UILanguageControl>(title, "_langueCon");
 
-    [Fact]
-    public void SettingsFromTheTitleSwitchLanguageAndFullscreenAndCancelReturnsToTheMenu()
-    {
-        // Scene content: the Managers prefab's title and body font for each of the five languages.
+    /// <summary>The text the language control currently shows for the selected language.</summary>
+    static string CurrentLanguageLabel(TitleView title) => GetField<UILabel>(LanguageControl(title), "_labelCurrentValue").text;
+
+    /// <summary>The dynamic font the Managers currently use for body text.</summary>
+    static Font ContentFont(Managers managers) => GetField<NGUIFont>(managers, "_fontContents").dynamicFont;
+
+    /// <summary>
+    /// Scene content: gives the Managers prefab a title and body font for each of the five
+    /// languages before the title starts, one distinct font per language, in the order the
+    /// language control walks them to the right starting from English.
+    /// </summary>
+    static List<Font> FiveLanguageFonts()
+    {
         var fonts = new List<Font>();
-        // One font per language, five in all; the language order the test walks is English,
-        // Korean, then three more, so fonts[3] is the one expected for Chinese (Simplified).
         for (int i = 0; i < 5; i++) fonts.Add(new Font { name = "font" + i });
         Managers prefab = Resources.Load<Managers>("Managers");
         SetField(prefab, "_ttfFonts", fonts);
         SetField(prefab, "_ttfTitleFonts", fonts);
+        return fonts;
+    }
+
+    [Fact]
+    public void SettingsFromTheTitleSwitchLanguageAndFullscreenAndCancelReturnsToTheMenu()
+    {
+        // One font per language, five in all; the language order the test walks is English,
+        // Korean, then three more, so fonts[1] is expected for Korean, fonts[3] for Chinese
+        // (Simplified) and fonts[0] again for English.
+        var fonts = FiveLanguageFonts();
         TitleView title = TitleWithMenu();
         Managers managers = Managers.Instance;
         // Read once and kept: each language switch swaps the first entry of this same asset's
@@ -43,16 +60,20 @@
             // From English one step lands on Korean; two right clicks then reach Chinese
             // (Simplified), index 3, and two more pass the fifth language and wrap to English.
             title.ChangeLanguage();
-            Assert.Equal(("Korean", "Korean"), (Localization.language, GetField<UILabel>(LanguageControl(title), "_labelCurrentValue").text));
+            Assert.Equal(("Korean", "Korean"), (Localization.language, CurrentLanguageLabel(title)));
+            Assert.Same(fonts[1], ContentFont(managers));
             LanguageControl(title).ClickBtnRight();
             LanguageControl(title).ClickBtnRight();
             Assert.Equal("Chinese (Simplified)", Localization.language);
+            Assert.Equal("Chinese (Simplified)", CurrentLanguageLabel(title));
             Assert.Equal((fonts[3], GetField<TMPro.TMP_FontAsset>(managers, "_tmp_fallbackFontSc")),
-                (GetField<NGUIFont>(managers, "_fontContents").dynamicFont, tmp.fallbackFontAssetTable[0]));
+                (ContentFont(managers), tmp.fallbackFontAssetTable[0]));
             LanguageControl(title).ClickBtnRight();
             LanguageControl(title).ClickBtnRight();
             Assert.Equal("English", Localization.language);   // past the last it wraps to the first
             Assert.Same(GetField<TMPro.TMP_FontAsset>(managers, "_tmp_fallbackFontJp"), tmp.fallbackFontAssetTable[0]);
+            Assert.Equal("English", CurrentLanguageLabel(title));
+            Assert.Same(fonts[0], ContentFont(managers));
 
             var fullScreen = managers.SettingsProvider.Settings.GetBool(managers.FullScreenID);
             // Setting Screen directly stands for a change made outside the menu; after five frames
@@ -63,6 +84,13 @@
             Assert.False(fullScreen.GetValue());
             fullScreen.SetValue(true);
             Assert.True(Screen.fullScreen);
+            // And both directions the other way round: the menu turns it off, then a change
+            // outside the menu turns it back on and the stored setting follows again.
+            fullScreen.SetValue(false);
+            Assert.False(Screen.fullScreen);
+            Screen.fullScreen = true;
+            EngineLoop.Run(5);
+            Assert.True(fullScreen.GetValue());
 
             OkCancelPopup.ShowOnlyConfirmBtn("t", "d", "ok");
             // Two Cancels: the first closes only the confirm popup on top, the second closes
@@ -75,6 +103,43 @@
             Assert.Equal(1, GetField<int>(title, "titleMenuMode"));
         }
         finally { Localization.language = "English"; Screen.fullScreen = true; }
+    }
+
+    [Fact]
+    public void EveryLanguageInTurnShowsItsNameAndFontAndLeftRetracesRight()
+    {
+        var fonts = FiveLanguageFonts();
+        TitleView title = TitleWithMenu();
+        Managers managers = Managers.Instance;
+        UILanguageControl control = LanguageControl(title);
+        try
+        {
+            // The languages met going right, starting from English; five steps go all the way
+            // round, so the sixth entry is English again.
+            var order = new List<string> { Localization.language };
+            for (int step = 1; step <= 5; step++)
+            {
+                control.ClickBtnRight();
+                order.Add(Localization.language);
+                Assert.Equal(Localization.language, CurrentLanguageLabel(title));
+                Assert.Same(fonts[step % 5], ContentFont(managers));
+            }
+            Assert.Equal("English", order[0]);
+            Assert.Equal(5, new HashSet<string>(order.GetRange(0, 5)).Count);
+            Assert.Equal(order[0], order[5]);
+
+            // Going left with the arrow key, one press per frame, visits the same languages in
+            // reverse and puts the same name and font back at each step.
+            for (int step = 4; step >= 0; step--)
+            {
+                EngineLoop.Step();
+                UICamera.Notify(control.gameObject, "OnNavigate", KeyCode.LeftArrow);
+                Assert.Equal(order[step], Localization.language);
+                Assert.Equal(order[step], CurrentLanguageLabel(title));
+                Assert.Same(fonts[step], ContentFont(managers));
+            }
+        }
+        finally { Localization.language = "English"; }
     }
 
     [Fact]
@@ -96,6 +161,7 @@
             EngineLoop.Step();
             UICamera.Notify(control, "OnNavigate", KeyCode.LeftArrow);
             Assert.Equal("Chinese (Traditional)", Localization.language);   // before the first comes the last
+            Assert.Same(control, UICamera.hoveredObject);
         }
         finally { Localization.language = "English"; }
     }
@@ -132,6 +198,9 @@
             // Submit expects true in every case; for Cancel the flag is false only for the
             // keyboard's esc.
             Assert.Equal((cancel, cancelIsIcon), DIInputKey.GetImageName("Cancel"));
+            // With or without the device flag spelled out, each action gives the same icon.
+            Assert.Equal((submit, true), DIInputKey.GetImageName("Submit"));
+            Assert.Equal((cancel, cancelIsIcon), DIInputKey.GetImageName("Cancel", gamepad != null));
         }
         finally { Gamepad.current = null; }
     }
